The serial tests point the coredll stand-in at their devices by setting COREDLL_COM7 and COREDLL_COM8 for the whole process, and nothing ever puts them back. Once a test has finished and its temp folder has been deleted, the variables still name devices inside that deleted folder. Any later test in the same run that opens those ports, in this class or another, then gets a dangling device path and fails for reasons that have nothing to do with it. Each test should leave these variables as it found them, including leaving them unset if they were unset.

The fixture works through process-wide state. Port starts socat, waits for the com7 link to appear, and then calls Environment.SetEnvironmentVariable("COREDLL_COM7", port) so that the coredll stand-in opens that pty. APortThatCannotBeOpenedRaisesErrorEvent does the same for COREDLL_COM8, pointing it at a "no-such-device" path inside the test's folder. Dispose kills socat if it is still running and deletes the folder, but it never touches either variable. Environment variables outlive the test instance, so after Dispose they still name paths under a folder that no longer exists.

To make that concrete: after APortThatCannotBeOpenedRaisesErrorEvent runs, COREDLL_COM8 holds something like the temp path, a fresh GUID folder, then "no-such-device", and that folder is gone once Dispose returns. A later test that opens port 8 and expects either the real default device or its own configuration is probably going to see "Port could not be opened." and never find out why. The same is true for COREDLL_COM7 after any test that called Port. Inside this class each port-7 test calls Port again before Operate, which hides the leak here, but it depends on the order of statements in every test and does nothing for other test classes that share the process.

What I want is for each test instance to remember what each COREDLL_COMn variable held before it first changed it, and to restore exactly that when it is disposed. "What it held" has to cover the unset case: Environment.GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with a null value removes the variable, so keeping null in the saved table and writing it back unchanged restores "unset" correctly without a special branch.

I plan to put the bookkeeping in one small helper that takes the port number and the device path, builds the variable name as "COREDLL_COM" plus the number, records the current value only the first time that name is seen, and then sets the new value. Recording only the first value matters if a test points the same port twice: the second call must not overwrite the saved original with the first test value, or Dispose would restore a path into the deleted folder and the whole point would be lost. A Dictionary keyed by variable name fits that, so I need System.Collections.Generic among the usings.

An alternative the code suggests is simply clearing COREDLL_COM7 and COREDLL_COM8 in Dispose. That is wrong whenever the variable had a value before the test ran, for example if the environment that starts the test host sets one deliberately; clearing it would change state for everything after. Another alternative is hard-coding the two names into Dispose with saved copies taken in the constructor, but that ties Dispose to knowing which ports the tests happen to use, and a new test on another port would quietly leak again. Routing both Port and the port-8 test through the helper keeps the knowledge of which variables were touched in one place.

Ordering inside Dispose matters too. Today, if socat.Kill or Directory.Delete throws, Dispose stops there. I want the variables restored even then, so the kill and delete go in a try block and the restore goes in the finally. The existing guard that only kills socat when it has not exited stays exactly as it is, and the folder is still deleted recursively; only the restore is new and it runs last.

The helper replaces the one SetEnvironmentVariable call in Port with a call for port 7 and the path it already computes, so Port still returns the same path and still waits for the link in the same way. In APortThatCannotBeOpenedRaisesErrorEvent the variable is set through the helper for port 8 with the same "no-such-device" path, so the assertions there see exactly what they saw before: the status text and PortOpen false are unchanged.

The header comment at the top says Dispose stops socat and removes the folder; that becomes incomplete, so I will extend it to say Dispose also puts back any COREDLL_COMn variable the test changed. The comment above the port-8 line gets a clause saying Dispose restores the variable. The new field gets a short summary saying null stands for unset, since that is the one non-obvious part of the table.

Edge cases: a test that never touches a port, such as the UISafeInvoker one, leaves the table empty and Dispose restores nothing. A test that calls the helper for the same port twice saves only once. If the constructor succeeded but the test never called Port, socat is null and the existing null check still skips the kill. If a variable was set before the test and the test sets it to the same value, the restore writes that same value back, which is harmless.

A new test should pin the behaviour down without needing socat. xUnit gives each test its own instance, but nothing stops a test from making a second SerialTests by hand, since private members of the same class are reachable on another instance. The test reads COREDLL_COM8 first, makes a second fixture, points port 8 at one path inside that fixture's folder and then at another, checks that the variable now holds the second path, disposes the second fixture, and asserts that COREDLL_COM8 equals the value read at the start and that the second fixture's folder is gone. Pointing twice checks that the saved value is the original rather than the first test path. Because that inner fixture changes COREDLL_COM8 only between its own creation and disposal, the outer test instance is left with nothing to restore.

Under the present lines, that new test would fail at the final equality: after the inner Dispose, COREDLL_COM8 would still hold the inner folder's second path, while the value read at the start was whatever the process had, typically null. Under the new lines the inner Dispose writes null back, which removes the variable, and the assertion sees null on both sides. The folder check passes in both versions, since Dispose already deleted the folder; it is there to show the restore does not get in the way of the existing cleanup.

@@ -4,9 +4,10 @@
  * that records what arrives or a shell command that waits, replies and holds the line open. The
  * components raise their events on the UI thread, so each test calls Operate and then pumps
  * messages with PumpUntil before asserting. Port has to run before Operate, and Dispose stops
- * socat and removes the folder.
+ * socat, removes the folder and puts back any COREDLL_COMn variable the test changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,6 +30,12 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Process socat;
 
+        /// <summary>
+        /// The value each COREDLL_COMn variable had before this test first changed it; null
+        /// stands for unset.
+        /// </summary>
+        readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
         public SerialTests()
         {
             Directory.CreateDirectory(dir);
@@ -36,10 +43,32 @@
 
         public void Dispose()
         {
-            // socat may already have quit, and Kill on an exited process throws.
-            if (socat != null && !socat.HasExited)
-                socat.Kill();
-            Directory.Delete(dir, true);
+            try
+            {
+                // socat may already have quit, and Kill on an exited process throws.
+                if (socat != null && !socat.HasExited)
+                    socat.Kill();
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // Puts each COREDLL_COMn variable back as it was before this test, removing those
+                // that were unset, so that no later test opens a device in a deleted folder.
+                foreach (var pair in previous)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Points the coredll stand-in's port at a device, keeping the variable's first value so
+        /// that Dispose can restore it.
+        /// </summary>
+        void PointPort(int comPort, string device)
+        {
+            string name = "COREDLL_COM" + comPort;
+            if (!previous.ContainsKey(name))
+                previous[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, device);
         }
 
         string Port(string otherEnd, string options = "")
@@ -52,7 +81,7 @@
             // it exists.
             for (int i = 0; i < 100 && !File.Exists(port); i++)
                 Thread.Sleep(20);
-            Environment.SetEnvironmentVariable("COREDLL_COM7", port);
+            PointPort(7, port);
             return port;
         }
 
@@ -196,8 +225,9 @@
         [Fact]
         public void APortThatCannotBeOpenedRaisesErrorEvent()
         {
-            // Points port 8 at a path that does not exist, so opening the port fails.
-            Environment.SetEnvironmentVariable("COREDLL_COM8", Path.Combine(dir, "no-such-device"));
+            // Points port 8 at a path that does not exist, so opening the port fails. Dispose
+            // restores the variable.
+            PointPort(8, Path.Combine(dir, "no-such-device"));
             var serialOut = TrialNotice.Dismiss(() => new SerialOut());
             serialOut.CommPort = 8;
             serialOut.OutputString = "PING";
@@ -335,5 +365,21 @@
                 Assert.True(result.AsyncWaitHandle.WaitOne(0));
             }
         }
+
+        [Fact]
+        public void DisposeRestoresThePortVariablesItChanged()
+        {
+            // A second fixture points port 8 twice; disposing it must bring back the value from
+            // before the first change, not the first test path.
+            string before = Environment.GetEnvironmentVariable("COREDLL_COM8");
+            var other = new SerialTests();
+            other.PointPort(8, Path.Combine(other.dir, "first"));
+            other.PointPort(8, Path.Combine(other.dir, "second"));
+            Assert.Equal(Path.Combine(other.dir, "second"), Environment.GetEnvironmentVariable("COREDLL_COM8"));
+            other.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("COREDLL_COM8"));
+            Assert.False(Directory.Exists(other.dir));
+        }
     }
 }
